Opening an existing component library's properties and pressing OK without changing anything still marks the library as needing to be saved, so "save all" has work to do for a library nobody touched. The same no-op OK also rewrites a library that has no description so that it holds an empty one. Pressing OK should touch and flag an existing library only when the name or description really differs from what it holds. Real edits must still be stored and flagged, and a newly created library must still come out filled in, editable and flagged for saving.

BtnOkClicked treats every OK as an edit. It assigns Library.Name from the trimmed name field, assigns Library.Description from the description field, and then sets Library.Dirty to true with no condition. The comment beside that last assignment says what the flag is for: the library is to be saved again, for example by "save all". So a user who opens the dialog only to read the description, and closes it with OK rather than Cancel, leaves behind a library that claims to have unsaved changes.

There is a quieter effect in the same lines. Init copies Library.Description into the field, and a description that is null most likely reads back from the editor as an empty string. On OK that empty string goes into the library, so null becomes empty although the user typed nothing. Whether the saved form distinguishes the two still has to be checked, but a dialog that was merely looked at has no business changing the value.

Take a library with the name "Resistors", a null description and Dirty false, opened and confirmed untouched. Under the present lines it ends with the name "Resistors", an empty description and Dirty true. Under the new lines the trimmed name equals the stored one, the empty field equals the text shown for a null description, neither property is assigned, and Dirty stays false. If the user instead changes the description to "SMD", only Description is assigned and Dirty becomes true, which is the outcome such an edit has today.

The fix belongs at the point of OK, by comparing the fields with what the library holds. The alternative is to listen for changes in the editors and remember that something was typed, but that also fires when Init fills the fields, and it counts a word typed and then deleted again as an edit. Comparing final values needs no extra state and answers the question that matters, namely whether the library would end up different.

The comparison needs one rule for null, and the same rule should govern what is shown. I therefore put it in a small private helper, ShownText, that turns null into an empty string, and use it both when Init fills the fields and when OK compares them. For a null value the field is then explicitly given an empty string, which should look the same to the user as before. The comparison itself is the plain string inequality operator, so it is ordinal, and correcting only the case of a letter still counts as a change.

The two fields keep their different treatment. The name is trimmed before it is compared, the description is not. A library whose stored name is " Resistors" with a leading space therefore still gets "Resistors" on OK and is flagged, because the stored value really does change. A trailing space added to the description is likewise a real difference, since the description is stored exactly as entered. I do not want to alter either convention here.

A library created by the dialog has to be handled apart from the comparison. What a fresh Library holds before anything is assigned is decided elsewhere, and if its description starts as null, an empty field would compare as equal and the assignment would be skipped. Today such a library always receives both values. So I note up front whether the library is new, and in that case both fields count as changed: both get written and Dirty is set, just as now. Editable is still set only for the new one.

The callers fit this. The dialog is opened with an existing library or with null, and after a null the resulting Library is added to Project.Map.Libraries. That path gets the same result as before. On the editing path the only difference a caller can notice is that an unchanged field is no longer assigned and an unchanged library is no longer flagged. I never set Dirty to false, because a library may already carry unsaved changes from other work, and confirming this dialog must not hide them.

I read isNew, the name and the description before the library is created, because once the property has been assigned it can no longer tell a new library from a given one. The summary at the top of the file and the one on the Library property also need to change: the first says that OK writes the fields back and marks the library dirty, which will no longer hold for every OK.

A test should pin down four things: an untouched OK on a clean library leaves Dirty false and a null description null; an untouched OK on a library that is already dirty leaves it dirty; changing either field alone stores that value and sets Dirty; and a null library with only a name entered yields an editable, dirty library with an empty description. A stored name with surrounding spaces is a worthwhile fifth case, since it shows the trimming still counting as a change.

@@ -1,8 +1,9 @@
 /*
  * Edits a component library's name and description in an OK/Cancel dialog. Init stores the given
  * library and shows its fields, and ValidateInputs requires a non-blank name. On OK, BtnOkClicked
- * writes the fields back, first creating an editable library if none was given, and marks the
- * library dirty.
+ * writes back the fields whose text differs and then marks the library dirty; an OK that changes
+ * nothing leaves the library as it was. If none was given, it first creates an editable library,
+ * which always takes both fields and is always marked dirty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,13 +36,16 @@
             Library = library;
             if (Library != null)
             {
-                elName.Text = Library.Name;
-                elDescription.Text = Library.Description;
+                // BtnOkClicked compares against the same ShownText, so untouched fields count as
+                // unchanged.
+                elName.Text = ShownText(Library.Name);
+                elDescription.Text = ShownText(Library.Description);
             }
         }
 
         /// <summary>
-        /// The edited library, or the new one after OK.
+        /// The edited library, or the new one after OK. An OK that changes nothing leaves a library
+        /// passed to Init untouched, its Dirty flag included.
         /// </summary>
         public Library Library { get; private set; }
 
@@ -59,18 +63,45 @@
 
         protected override void BtnOkClicked()
         {
-            if (Library == null)
+            bool isNew = Library == null;
+            string name = elName.Text.Trim();
+            // Unlike the name, the description is stored untrimmed.
+            string description = elDescription.Text;
+
+            if (isNew)
             {
                 // A library created here is made editable at once, unlike a library passed to
                 // Init, whose Editable flag is left as it was.
                 Library = new Library();
                 Library.Editable = true;
             }
-            Library.Name = elName.Text.Trim();
-            // Unlike the name, the description is stored untrimmed.
-            Library.Description = elDescription.Text;
-            // The library is to be saved again, e.g. by "save all".
-            Library.Dirty = true;
+
+            // A new library takes both fields whatever it starts with; an existing one takes only
+            // those that differ, so a missing description is not turned into an empty one.
+            bool nameChanged = isNew || name != ShownText(Library.Name);
+            bool descriptionChanged = isNew || description != ShownText(Library.Description);
+            if (nameChanged)
+            {
+                Library.Name = name;
+            }
+            if (descriptionChanged)
+            {
+                Library.Description = description;
+            }
+            if (nameChanged || descriptionChanged)
+            {
+                // The library is to be saved again, e.g. by "save all". The flag is never cleared
+                // here, as the library may have other unsaved changes.
+                Library.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// The text a field shows for a stored value; a missing value is shown as an empty field.
+        /// </summary>
+        private static string ShownText(string value)
+        {
+            return value ?? string.Empty;
         }
 
         #region Layout
